The manual backup sheet decides whether a backup is possible only while it is being opened. If the backup folder is missing, the sheet tells the user to create it, but creating it changes nothing: the message stays and the backup command remains unavailable until the sheet is closed and reopened. The same holds after the database settings or dump tool path are corrected. Give the sheet's view model a bindable action, always available, that checks everything again and updates the message, the folder shown and the availability of the backup. What the sheet shows on opening must not change.

The constructor reads three things: the database settings, the path of the dump tool and the manual backup folder. It then goes straight through an if chain that sets PreBackupErrors and CanBackup. That is the only place in these lines where the decision is taken, and the comment on the fields says plainly that the values are never refreshed. Whatever is true at the moment of opening stays true for the whole life of the sheet.

This is most awkward in the second branch. When the folder is null or empty, the message starts with the desired folder name and continues with Strings.ErrDB_BackupFolderCreate, so the user knows what to create. The sheet asks for an action and then has no means of noticing that the action was taken. The first branch has the same flaw for a missing settings object or dump tool path, although that is probably corrected less often while the sheet is open.

Take a machine where the settings and the dump tool are fine but GetValidManualBackupFolder returns an empty string. Under the present lines CanBackup becomes false and PreBackupErrors holds the folder name, a line break and the request to create it. The user creates the folder, returns to the sheet, and both values are exactly as before, because nothing runs the chain again. Under the new lines, invoking the recheck reads the folder again; once the helper returns its path, the last branch is reached, PreBackupErrors becomes empty and CanBackup becomes true.

The opposite direction matters too. Suppose the sheet opens with everything in place, so CanBackup is true, and the folder is then renamed. Today the sheet keeps offering a backup into the old path. With a recheck the folder comes back empty, the second branch applies, CanBackup turns false and the message names the folder to create. For this reason I give the new command no CanExecute condition: limiting it to the failed state would lose this case.

The simplest sound shape is to put the reads and the if chain into one private method, CheckBackupPrerequisites, which the constructor calls and the new RecheckBackupCommand calls as well. A separate recheck that looked only at the folder would be shorter, but it would either repeat part of the chain or skip the settings and dump tool. Two versions of the same decision would sooner or later disagree. With one method, opening the sheet and rechecking it give the same answer for the same state of the machine.

I considered a file system watcher on the folder, or a check each time CanExecute is queried. A watcher needs an existing directory to observe, and the folder in question is the one that does not exist yet. Checking from CanExecute would run the helpers whenever the interface asks about the button, which can be very often, and would hide file and configuration reads inside a property getter. An explicit action is predictable, and it suits a message that has just told the user to go and do something.

Recomputing the values is not enough, because bindings read them when the sheet appears and then wait for a notification. The method therefore raises OnPropertyChanged for PreBackupErrors and CanBackup, and also for BackupFolder and BackupFolderExists, which follow from _backupFolder. All four are raised after the chain has finished. That matters in the folder branch, where the message is built in two assignments: no binding is told to look while only the folder name is in place.

The backup button needs one more step. Its command takes its availability from CanBackupDB through CanExecute, so a property notification for CanBackup does not reach it by itself. Calling CommandManager.InvalidateRequerySuggested asks WPF to query commands again, and System.Windows.Input is already in use here for ICommand. RelayCommand probably forwards its CanExecuteChanged to that mechanism, as such classes usually do, but that still has to be confirmed.

Running the method from the constructor also means the notifications are raised there. Nobody can have subscribed to the object at that point, so they have no effect on what the sheet first displays. The order of the checks, the message texts and the assignment of IsVMOk after them stay as they are. SettingsViewModel creates this object with only itself as the argument, and that call keeps working because the constructor's signature is untouched.

Two limits are worth stating. The recheck is only as fresh as the ManageDBHelper calls behind it; if GetDBSettings keeps a cached object, corrected settings would still not be seen, so that needs checking. Also, an exception from one of those helpers leaves the method uncaught, just as it leaves the constructor today. I do not add a catch, since no existing message fits an unknown failure there and hiding it would leave the sheet showing an outdated answer as if it were current.

The method does not assign StatusBackup. That text reports the outcome of a backup attempt, while the recheck concerns whether the next one can start, so wiping the path of a finished backup would be a loss. A recheck cannot cut into a running backup from the same thread either, because the dump is called synchronously. Three comments become false and need new wording: the file header, the note on the fields, and the remark that CanBackupDB mirrors the constructor's decision. The view still needs a button bound to RecheckBackupCommand, which belongs to its own file.

A test should open the view model without a backup folder, assert that CanBackup is false, create the folder, execute the recheck, and assert that CanBackup is true, PreBackupErrors is empty and BackupFolder holds the path. It should also record PropertyChanged and expect all four names. A second case removes the folder after a good start and expects the message to return. A third rechecks with nothing altered and expects the same values as on opening, in particular that the folder message is rebuilt and not appended to itself.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs a manual MySQL database backup from the settings screen. The constructor reads
- * the database settings, the dump tool path and the manual backup folder once. From them it fixes
- * CanBackup and PreBackupErrors for the life of the sheet. The backup command calls
+ * the database settings, the dump tool path and the manual backup folder, and from them sets
+ * CanBackup and PreBackupErrors. The recheck command reads all three again, so a folder created
+ * while the sheet is open is picked up without reopening it. The backup command calls
  * MySqlHelpers.BackupDatabase synchronously and reports the outcome in StatusBackup and in the
  * error log. Cancelling only asks the parent SettingsViewModel to close the sheet, and there is
  * never anything to save.
@@ -35,8 +36,8 @@
         private SettingsViewModel _parent;
 
         /// <summary>
-        /// Read once in the constructor and never refreshed, so a folder or dump tool that appears
-        /// later is seen only by a new instance of this view model.
+        /// Read in the constructor and again on every recheck, so a folder or dump tool that appears
+        /// later is seen once the user asks for a recheck.
         /// </summary>
         private DBSettings _dbSettings;
         private string _mysqlDumpFile;
@@ -52,6 +53,7 @@
         #region Threads and commands
         private RelayCommand _backupDBCommand;
         private RelayCommand _cancelBackupDBCommand;
+        private RelayCommand _recheckBackupCommand;
         #endregion Threads and commands
 
         #region Misc
@@ -68,31 +70,7 @@
 
             _statusBackup = "";
 
-            _dbSettings = ManageDBHelper.GetDBSettings();
-            _mysqlDumpFile = ManageDBHelper.GetMySqlDumpFile();
-            _backupFolder = ManageDBHelper.GetValidManualBackupFolder();
-
-            // The checks run in order and the first failure wins. A missing settings object or
-            // dump tool path is reported before the folder is looked at, so the folder message
-            // appears only when the database configuration itself was found.
-            if ((_dbSettings == null) || (_mysqlDumpFile == null) || (_mysqlDumpFile == string.Empty))
-            {
-                PreBackupErrors = Strings.ErrDB_Incompatible + System.Environment.NewLine + Strings.ErrDB_CheckServer + System.Environment.NewLine + Strings.ErrDB_CheckConfigSettings;
-                CanBackup = false;
-            }
-            else if ((_backupFolder == null) || (_backupFolder == string.Empty))
-            {
-                // The message begins with the desired folder name so the user knows which folder
-                // has to be created.
-                PreBackupErrors = ManageDBHelper.GetDesiredBackupFolderName();
-                PreBackupErrors += System.Environment.NewLine + Strings.ErrDB_BackupFolderCreate;
-                CanBackup = false;
-            }
-            else
-            {
-                PreBackupErrors = "";
-                CanBackup = true;
-            }
+            CheckBackupPrerequisites();
 
             // Set true even when CanBackup is false: the sheet itself loaded, and the problem is
             // shown through PreBackupErrors instead.
@@ -161,12 +139,24 @@
             get { return Strings.Button_DBCreateBackup; }
         }
 
+        public ICommand RecheckBackupCommand
+        {
+            get
+            {
+                // Always available: a folder can also disappear after a successful check.
+                if (_recheckBackupCommand == null)
+                    _recheckBackupCommand = new RelayCommand(param => this.CheckBackupPrerequisites());
+
+                return _recheckBackupCommand;
+            }
+        }
+
         public ICommand BackupDBCommand
         {
             get
             {
                 // Created once on first access; its CanExecute reads CanBackupDB, which only
-                // mirrors the constructor's decision.
+                // mirrors the outcome of the latest prerequisite check.
                 if (_backupDBCommand == null)
                     _backupDBCommand = new RelayCommand(param => this.BackupDB(), param => this.CanBackupDB);
                 
@@ -248,6 +238,46 @@
         {
             _parent.OnLevel3SheetCancelled();
         }
+
+        /// <summary>
+        /// Reads the settings, dump tool path and backup folder and decides whether a backup can be
+        /// made. Runs when the sheet is opened and whenever the user asks for a recheck.
+        /// </summary>
+        void CheckBackupPrerequisites()
+        {
+            _dbSettings = ManageDBHelper.GetDBSettings();
+            _mysqlDumpFile = ManageDBHelper.GetMySqlDumpFile();
+            _backupFolder = ManageDBHelper.GetValidManualBackupFolder();
+
+            // The checks run in order and the first failure wins. A missing settings object or
+            // dump tool path is reported before the folder is looked at, so the folder message
+            // appears only when the database configuration itself was found.
+            if ((_dbSettings == null) || (_mysqlDumpFile == null) || (_mysqlDumpFile == string.Empty))
+            {
+                PreBackupErrors = Strings.ErrDB_Incompatible + System.Environment.NewLine + Strings.ErrDB_CheckServer + System.Environment.NewLine + Strings.ErrDB_CheckConfigSettings;
+                CanBackup = false;
+            }
+            else if ((_backupFolder == null) || (_backupFolder == string.Empty))
+            {
+                // The message begins with the desired folder name so the user knows which folder
+                // has to be created.
+                PreBackupErrors = ManageDBHelper.GetDesiredBackupFolderName();
+                PreBackupErrors += System.Environment.NewLine + Strings.ErrDB_BackupFolderCreate;
+                CanBackup = false;
+            }
+            else
+            {
+                PreBackupErrors = "";
+                CanBackup = true;
+            }
+
+            // BackupFolder and BackupFolderExists both follow from _backupFolder.
+            OnPropertyChanged("PreBackupErrors");
+            OnPropertyChanged("CanBackup");
+            OnPropertyChanged("BackupFolder");
+            OnPropertyChanged("BackupFolderExists");
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion CommandExecutes
 
         #region Others
